When the configuration synchronization dialog fails with an exception, or comes back with a result outside success, canceled and error, the tree node's state machine never leaves the sending-configuration state. No next state is chosen, so the node stays parked in an operation that is already over, and later commands on it may not be handled as they would be from idle. After either failure the machine should be back in idle. The caller must still get the same exception as today, and the three known results must lead where they lead now.

The state's entry shows the configuration synchronization dialog and switches on what comes back. The machine moves on only when one of the handlers assigns PresenterFSM.CurrentState, and the handlers are reached only from the known cases of that switch. Two ways out of the entry bypass them all. One is an exception thrown by ShowConfigurationSynchronizationDialogView before there is any result. The other is the default branch, which throws ArgumentOutOfRangeException without choosing a next state, as its own comment admits.

In both cases the exception travels up and CurrentState still refers to the sending state. That state does its work on entry, and by then the entry is finished, so nothing in it will move the machine later. What a user sees depends on how the other states treat incoming commands, which I still have to check, but a machine resting in a state whose dialog is gone is wrong whatever they do. The cause is simply that failure is not treated as a way of leaving the state.

I want both failure paths to put the machine in StateIdle and then let the exception go on. Idle is the right target because the header already describes it as where a canceled attempt ends, without a refresh. Going to StateUpdatingNodeView, as a reported error does, is tempting, since a failed attempt may have changed something on the controller. But that state probably does real work on entry, and if that work failed too, its exception would replace the one that explains the original problem. An error the dialog reports is a completed outcome; an exception is not.

Calling Error() from a catch and swallowing the exception would also unstick the machine, but it would hide a fault that callers receive today. So the exception has to stay: a bare throw after the transition keeps the same exception object and its stack trace, and the default branch keeps its type and parameter name. I also prefer not to call Canceled() for the recovery, because nobody canceled anything, and a later change to cancel handling should not silently alter failure handling.

The scope of the guard matters. Wrapping the whole entry in a try would also catch exceptions raised while the next state is being entered, because assigning CurrentState inside Success() probably runs that state's entry straight away. A failing node refresh would then be pulled to idle from here, which is not this state's business. So only the dialog call goes inside the try, in a small private method that returns the dialog result, and the switch keeps its shape and its three known cases.

Take a dialog that throws InvalidOperationException. Under the present lines the exception leaves the entry and no assignment to CurrentState happens, so the machine is still in the sending state. Under the new lines CurrentState becomes StateIdle first, and the same InvalidOperationException reaches the caller. Now take a dialog that returns the value 7 cast to ConfigurationSynchronizationViewDialogResult. Today the default branch throws ArgumentOutOfRangeException with the machine unmoved; afterwards it throws the same exception with the machine in StateIdle. A plain Success still calls Success() and moves to StateUpdatingNodeView, with no stop at idle.

One edge remains: if entering idle itself throws, that exception would displace the first one. Idle entry is probably light, and the cancel path already relies on it, so I accept that rather than nest another guard. The presenter passes itself to this state as state machine, actions and command states alike, and the constructor is untouched, so that construction goes on working. The header comment does need correcting, because it says the node is refreshed after any attempt that was not canceled, which would not cover these failures.

Tests should use a fake state machine and fake actions. One makes the dialog throw and asserts that the very same exception instance comes out and that the last state assigned is idle. One returns an undefined result and asserts ArgumentOutOfRangeException plus idle. A third makes the transition to the updating state throw after a success, and checks that idle is never assigned, which pins the narrow guard. The three known results deserve a check that each makes exactly one transition.

@@ -1,9 +1,11 @@
 /*
  * Shows the configuration synchronization dialog as one state of the tree node presenter's state
  * machine and picks the next state from the dialog's result. Success and error both move the
- * machine to the node-view update state, so the node is refreshed after any attempt that was not
- * canceled. Cancel goes straight back to idle. This state overrides all three handlers and calls
- * no show or log actions itself.
+ * machine to the node-view update state, so the node is refreshed after any attempt that the dialog
+ * reports as succeeded or failed. Cancel goes straight back to idle. A dialog that throws, or that
+ * returns a value outside the three known results, also puts the machine back in idle, and the
+ * exception still reaches the caller. This state overrides all three handlers, and they call no
+ * show or log actions themselves.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -28,7 +30,7 @@
             // The dialog returns its own result type rather than OperationResult, and each of its
             // three values maps one to one onto a handler.
             var configurationSynchronizationViewDialogResult =
-              _actions.ShowConfigurationSynchronizationDialogView();
+              ShowDialogOrReturnToIdle();
 
             switch (configurationSynchronizationViewDialogResult)
             {
@@ -42,8 +44,28 @@
                     Error();
                     break;
                 default:
-                    // An unexpected dialog result throws instead of choosing a next state.
+                    // An unexpected dialog result is a fault and throws, but no handler runs for it,
+                    // so the machine is put back in idle first instead of staying in this state.
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new ArgumentOutOfRangeException(nameof(configurationSynchronizationViewDialogResult));
+            }
+        }
+
+        // Only the dialog call is guarded. An exception raised while the next state is being entered
+        // belongs to that state and must not be answered with a move to idle from here.
+        private ConfigurationSynchronizationViewDialogResult ShowDialogOrReturnToIdle()
+        {
+            try
+            {
+                return _actions.ShowConfigurationSynchronizationDialogView();
+            }
+            catch
+            {
+                // Without a result none of the handlers runs, so the machine has to leave this state
+                // here. The node view is not refreshed, because a second failure during the refresh
+                // would replace the exception that explains the first one.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
             }
         }
 
